When the infographic cannot be drawn, the game can freeze. If the background or infograma image is unassigned or has been destroyed, or the GameObject is inactive, Show and Hide fail partway, and the game can stay paused with IsVisible true and IsDone false. Nothing says which reference is at fault.

Show should log a clear error and leave the game alone. Hide, or a fade whose image vanishes, should log the error, clear whatever is left on screen and return control at once. An empty sprite should only warn. Working setups must behave as they do now.

The trouble is the order in which things happen. Show marks the infographic as visible and not done before it touches anything that can fail, and only then assigns the sprite to the infograma image. IShow does the same on a larger scale: it pauses the game and the audio, and the next statement uses the background image. Any failure after those points leaves state that only a complete fade-out undoes.

The fade-out has the mirror image of this problem. Game.Paused, IsDone and IsVisible are put back at the very end of IHide, after a loop that writes to both images on every pass. If either image is gone, the loop throws and the three assignments are never reached. So Hide, the one call that should rescue the player, breaks on the same missing reference that broke the fade-in.

Take a component with an empty infograma field. Today Show sets IsVisible to true and IsDone to false, then throws on the sprite assignment, and anything polling IsDone waits for a value that does not come. With the new check at the top, Show logs that Show failed because 'infograma' is not assigned or was destroyed, and returns. IsVisible and IsDone keep the values they had, and neither the game nor the audio is paused. A caller no longer gets an exception from Show in that case, which is a visible difference and an intended one.

Now take an image destroyed 0.5 seconds into the fade-out. At that moment t is about 0.5, and the next pass of the present loop throws when it sets a colour, with the game still paused. In the new code the check straight after the yield finds the problem, the surviving image is disabled, Game.Paused becomes false, IsDone becomes true and IsVisible becomes false, all in that frame.

I consider wrapping the fades in try and finally, since an iterator allows a yield inside a try that has only a finally. That would restore the state in IHide, but in IShow the finally would also run after a successful fade-in, when the game must stay paused, so it would need a flag to tell the two apart. It would also leave the message as a bare null reference. Asking up front what is wrong gives one answer that Show, Hide and both loops can share, and that answer can name the field.

The position of the check inside the loops matters. StartCoroutine runs the coroutine up to its first yield immediately, so the checks in Show and Hide already cover the first pass. After that, an image can only vanish while the coroutine is suspended, so the right moment to look is just after the yield. In IHide this also protects the statements after the loop, which snap the scale to zero and would otherwise run one frame after the last check.

Show and Hide need different recoveries. When Show refuses to start, it has paused nothing, so it must not unpause: some other part of the game may own a pause at that moment. Hide already ends by releasing the game whether or not a fade-in came first, so on failure it does the same, just without the fade. Hide and the fade-in resume the audio themselves before aborting. The fade-out does not, because its audio has already resumed by then.

An inactive GameObject belongs to the same family. Unity does not start a coroutine there, so today Show raises its flags for a fade that never runs, and Hide changes no game state at all. Including that condition in the shared check means a Hide on a deactivated object releases the game directly. What this does not cover is an object deactivated mid-fade when nobody calls Hide afterwards. That is a question of lifetime, and I leave it alone.

The sprite is a milder case. An Image without one still draws, as a plain rectangle, so refusing to show it would change a result that somebody may be living with. Show therefore keeps going and logs a warning that the sprite field is empty. That is enough to explain a blank screen without altering the timing of the scene.

Two details keep the reports sensible. The fade-in only checks while _show is still set, so once Hide has taken over, a lost image is reported by the fade-out and not by both coroutines. And when both images are missing, the message names background first, and infograma comes up once that is fixed. I accept that in exchange for a simple check that builds no strings on the frames where all is well. A failed Show followed by Hide does log twice, but each line names its own step.

Moving the three final assignments into a shared method keeps the normal ending and the failure ending from drifting apart. The order stays the same: unpause, then IsDone, then IsVisible. The comment about IsDone needs rewording, because it now also turns true after an abort. Its promise to waiting callers still holds, since an abort disables any remaining image before it releases.

MatineeController calls Show and Matinee2Controller calls Hide, both without arguments, and neither call has to change. Existing tests already pin the normal path, including the hidden image with zero alpha and zero scale after the fade-out. New ones should call Show with each image missing and expect the flags and the pause untouched, call Hide in the same setup and expect the game released, and destroy an image during each fade and expect IsDone true with the other image disabled. A case with an empty sprite should confirm that the infographic still appears.

@@ -3,6 +3,9 @@
  * AudioController, then fades the image in with a small scale wobble. Hide fades it out over one
  * second, resumes audio, unpauses the game and sets IsDone. IsVisible is static and true from Show
  * until the fade-out ends.
+ *
+ * If an image is missing or the GameObject is inactive, Show logs an error and changes nothing.
+ * Hide, and a fade whose image disappears, log the error and release the game at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,12 @@
     }
     
     public void Show() {
+        // Checked before any state changes, so a failed Show leaves nothing to undo.
+        string problem = this.FindProblem();
+        if (problem != null) {
+            this.Report("Show", problem);
+            return;
+        }
         IsVisible = true;
         this._hide = false;
         this._show = true;
@@ -46,15 +55,67 @@
         // The sprite is reassigned on every Show, so the serialized sprite wins over anything set
         // elsewhere.
         this.infograma.sprite = this.sprite;
+        if (this.sprite == null) {
+            Debug.LogWarning("MatineeInfogramas on '" + this.name + "': 'sprite' is empty, the infographic will be blank.", this);
+        }
         StartCoroutine(this.IShow());
         Game.Sound2D("slide_in", 1, 1);
     }
     
     public void Hide() {
+        string problem = this.FindProblem();
+        if (problem != null) {
+            // No fade is possible, but the game must not stay paused.
+            AudioController.Resume();
+            this.Abort("Hide", problem);
+            return;
+        }
         this._show = false;
         this._hide = true;
         StartCoroutine(this.IHide());
         Game.Sound2D("slide_out", 1, 1);
+    }
+
+    /// <summary>
+    /// Says why the infographic cannot be faded, or returns null when it can.
+    /// </summary>
+    private string FindProblem() {
+        if (!this.gameObject.activeInHierarchy) {
+            return "its GameObject is inactive";
+        }
+        if (this.background == null) {
+            return "'background' is not assigned or was destroyed";
+        }
+        if (this.infograma == null) {
+            return "'infograma' is not assigned or was destroyed";
+        }
+        return null;
+    }
+
+    private void Report(string step, string problem) {
+        Debug.LogError("MatineeInfogramas on '" + this.name + "': " + step + " failed, " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Ends a failed sequence: hides whichever image is left and gives the game back.
+    /// </summary>
+    private void Abort(string step, string problem) {
+        this.Report(step, problem);
+        this._show = false;
+        this._hide = false;
+        if (this.background != null) {
+            this.background.enabled = false;
+        }
+        if (this.infograma != null) {
+            this.infograma.enabled = false;
+        }
+        this.Release();
+    }
+
+    private void Release() {
+        Game.Paused = false;
+        this.IsDone = true;
+        IsVisible = false;
     }
 
     private IEnumerator IShow() {
@@ -85,6 +146,13 @@
                 Vector3 func = A * exp * sin * Vector3.one;
                 this.infograma.rectTransform.localScale = Vector3.one + func;
                 yield return null;
+                // An image can be destroyed between frames. Once Hide has taken over, IHide checks.
+                string problem = this._show ? this.FindProblem() : null;
+                if (problem != null) {
+                    AudioController.Resume();
+                    this.Abort("fade-in", problem);
+                    yield break;
+                }
             }
         }
         // _show stays true for one more second after the fade-in ends.
@@ -104,17 +172,21 @@
                 this.infograma.color = Color.Lerp(Color.white, Game.ColorAlphaZero, t);
                 this.infograma.rectTransform.localScale = Vector3.Lerp(this.infograma.rectTransform.localScale, Vector3.zero, t);
                 yield return null;
+                // Audio has already resumed here, so only the rest has to be released.
+                string problem = this.FindProblem();
+                if (problem != null) {
+                    this.Abort("fade-out", problem);
+                    yield break;
+                }
             }
             // Snaps to zero scale and hides both images once the one-second fade has passed.
             this.infograma.rectTransform.localScale = Vector3.zero;
             this.background.enabled = false;
             this.infograma.enabled = false;
         }
-        // IsDone turns true only after the fade-out, so callers waiting on it see the screen
-        // already clear.
-        Game.Paused = false;
-        this.IsDone = true;
-        IsVisible = false;
+        // IsDone turns true only once the images are hidden, here or in Abort, so callers waiting
+        // on it see the screen already clear.
+        this.Release();
         yield return new WaitForSeconds(2);
         this._hide = false;
     }
